SetAgentInfoXML can only refresh an AgentInfo.xml that is already there and complete. If the file is missing, or its stored block lacks one of the eighteen agent fields, the call fails and the agent details are not saved. It should write a complete file in both cases, so a lost or older file can be restored. A damaged file should still be reported as an error, and loading should behave as it does now.

SetAgentInfoXML starts by loading AgentInfo.xml unconditionally, decodes the text under LoginInfo, wraps it in a fresh root and then assigns InnerText to elements it expects to find. So it needs the very file it is meant to produce. The caller supplies all the values in the Entity_Agent, so the old content contributes little beyond the element skeleton. Requiring that skeleton to exist already is the whole cause of the problem.

Two inputs show it. With no AgentInfo.xml in the startup folder, xmlLoginInfo.Load(agentInfoFile) throws and nothing is stored. With a file whose decoded block has Name and AgentCode but no Province, the first two assignments work, then the indexer returns null for Province and setting InnerText on it throws. After the change, the first case skips loading and decoding, wraps an empty string into an empty LoginInfo root, and gets all eighteen elements appended before the assignments run. In the second case only the absent elements are appended, and Province then takes the agent's value like the others.

I handle both cases with one step, which walks the field names and appends whatever is missing once the wrapped text has been parsed. Shipping a blank template in code would cover the missing file but not the incomplete block, and making every assignment create its own element would touch eighteen lines for the same result. LoadAgentInfoXML already holds the full list of names in a local array, so I move that array to a private static field under the same name rather than write a second copy. Its indexed lookups keep working because the order is unchanged, and the warning about positions moves with it.

Leniency stops there. When the file exists it still goes through Load and Decode, so malformed XML or a block that does not decode still raises an error and is not quietly replaced with a new file. The wrapped text keeps the same declaration and root, and the key and IV are the same, so the stored format does not change. Appended elements land after the existing ones, which is harmless because reading goes by name. LoadAgentInfoXML still throws on a missing file; PublicData calls it to fill AgentInfo, and I don't want that to start receiving an empty entity.

A test should delete the file, call SetAgentInfoXML with distinct values in every property, and check that LoadAgentInfoXML returns the same eighteen values. A second should begin from a block without Province and AgentInfoVer and expect the same round trip, with each element occurring once. A third should use a file that is not valid XML and confirm that the call still throws and leaves the file's bytes alone. Updating a complete file should give the same stored fields as today, since the loop finds nothing to add.

@@ -443,8 +443,18 @@
             return ent_Validator;
         }       
         /// <summary>
-        /// Rewrites AgentInfo.xml with the given agent's values: decode the stored block, replace
-        /// each element's text, re-encode, then save over the same file.
+        /// The eighteen element names of AgentInfo.xml. Index positions are tied to the assignments
+        /// in LoadAgentInfoXML; inserting or reordering a name shifts every later field, e.g.
+        /// putting a name before "Tele" would move Tele's value into QQ.
+        /// </summary>
+        private static readonly string[] nameXmlValue = new String[] {
+            "Name", "AgentCode", "Province", "City", "ProvinceName", "CityName", "Address",
+            "Tele", "QQ", "MSN", "Skype", "Fax", "email", "beginDate", "SoftAliasName",
+            "SoftWeb", "LogImgPath", "AgentInfoVer"};
+
+        /// <summary>
+        /// Writes the given agent's values to AgentInfo.xml: decode the stored block if the file
+        /// exists, add any missing element, replace each element's text, re-encode, then save.
         /// </summary>
         public void SetAgentInfoXML(Entity_Agent agentInfo){
             try{
@@ -455,18 +465,25 @@
                 // Strips one trailing backslash before appending the file name, so "C:\App\" and
                 // "C:\App" both give "C:\App\AgentInfo.xml".
                 string agentInfoFile = (startupPath.EndsWith("\\") ? startupPath.Substring(0, startupPath.Length - 1) : startupPath) + "\\AgentInfo.xml";
-                xmlLoginInfo.Load(agentInfoFile);
-                // The file must already exist and hold an encoded LoginInfo block; otherwise Load
-                // or Decode throws and nothing is written.
-                string strInfo = regCheck.Decode(xmlLoginInfo["LoginInfo"].InnerText, AgentInfoKey, AgentInfoIV);
+                string strInfo = "";
+                // Without a file the block starts out empty. An existing file must hold an encoded
+                // LoginInfo block; otherwise Load or Decode throws and nothing is written.
+                if (File.Exists(agentInfoFile)){
+                    xmlLoginInfo.Load(agentInfoFile);
+                    strInfo = regCheck.Decode(xmlLoginInfo["LoginInfo"].InnerText, AgentInfoKey, AgentInfoIV);
+                }
                 strInfo = "<?xml version=\"1.0\" encoding=\"gb2312\" ?><LoginInfo>" + strInfo + "</LoginInfo>";
                 StringReader xmlSR = new StringReader(strInfo);
-                // Reloading from the wrapped text replaces the file's content in memory with the
+                // Reloading from the wrapped text replaces any file content in memory with the
                 // decoded elements, which the following lines edit.
                 xmlLoginInfo.Load(xmlSR);
-                // Existing elements are only updated, never created, so the file must already
-                // contain all eighteen; a missing one throws before Save and the file keeps its
-                // old content.
+                // Adds the elements that a new file or an older layout lacks, so that every
+                // assignment below finds its target.
+                foreach (string fieldName in nameXmlValue){
+                    if (xmlLoginInfo["LoginInfo"][fieldName] == null){
+                        xmlLoginInfo["LoginInfo"].AppendChild(xmlLoginInfo.CreateElement(fieldName));
+                    }
+                }
                 xmlLoginInfo["LoginInfo"]["Name"].InnerText = agentInfo.Name;
                 xmlLoginInfo["LoginInfo"]["AgentCode"].InnerText = agentInfo.AgentCode;
                 xmlLoginInfo["LoginInfo"]["Province"].InnerText = agentInfo.Province;
@@ -514,13 +531,6 @@
                 RegCheck regCheck = new RegCheck();
                 string startupPath = System.Windows.Forms.Application.StartupPath;
                 string agentInfoFile = (startupPath.EndsWith("\\") ? startupPath.Substring(0, startupPath.Length - 1) : startupPath) + "\\AgentInfo.xml";
-                // Index positions are tied to the assignments below; inserting or reordering a
-                // name shifts every later field, e.g. putting a name before "Tele" would move
-                // Tele's value into QQ.
-                string[] nameXmlValue = new String[] {
-                    "Name", "AgentCode", "Province", "City", "ProvinceName", "CityName", "Address",
-                    "Tele", "QQ", "MSN", "Skype", "Fax", "email", "beginDate", "SoftAliasName", 
-                    "SoftWeb", "LogImgPath", "AgentInfoVer"};
 
                 // A missing file throws here, and the caller gets a plain Exception rather than an
                 // empty entity.
